On the labour tab, the day list and the people list always show their rows in one fixed order. Over a longer period it is slow to find the day with the worst labour percentage or the person with the most hours.

Clicking a column header in either list should sort by that column: figures start largest first, the day or name column ascending, and a second click reverses. Mark the sorted column with an arrow. Keep the total row at the bottom and blank cells after filled ones. The chosen order should survive a period change. Exports should follow it, with plain column titles.

Both lists on the labour tab are filled by plain loops. The people loop walks `load.People` and adds one item per person, and the day list gets its day rows followed by a bold total row. Nothing reacts to a header click, so the order is whatever the data arrives in. A manager who wants the worst day by percentage, or the person with the most worked time, has to read down the whole column. Over a week that is easy enough, but over a quarter it is not.

The obstacle to sorting is that the rows hold only text. `DayRow` and the people loop pass formatted strings to `SubItems.Add`: durations through `H`, money through `HrUi.M`, percentages as "0.#" with a percent sign. Sorting those strings gives wrong answers. "9.5%" comes after "31.2%" as text because the character 9 is greater than 3, so a largest-first order would put the 9.5 day above the 31.2 day. The figure behind each cell has to travel with it.

A sub-item has its own `Tag`, and that is the natural place for the figure. I add a small helper, `LabourCell`, which adds the text and stores the number beside it, or null when the text is empty. The pay-dependent columns then look after themselves: the cost, rate and percentage cells are still added under the same `_pay` conditions, so the column index from a header click always points at the matching value. A switch over column keys would be a second list of columns to keep in step with the first.

The first cell of each row is no figure, so it carries the `DateTime` of the day or the person's name. Sorting the first column then goes by date and not by the weekday name that the label probably starts with. The default comparer handles doubles, dates and strings alike, and no column mixes types apart from the nulls of blank cells.

`ListView` also offers `ListViewItemSorter`, but I prefer an explicit reorder in `LabourSort`. It needs no comparer class, it runs at a moment I choose, and LINQ ordering is stable, so days with equal figures keep the order they had before. It also expresses three rules in sequence: the total row last, blank cells after filled ones, then the value itself. The first two do not flip with the direction, which a comparer that simply negates its result would get wrong.

The total row needs a mark so that the sort can tell it from a day. I set its item `Tag` to the total object and leave the `Tag` of ordinary rows empty. Without the mark, sorting by sales largest first would lift the total to the top, because it is normally the largest sum in the column.

Blank cells matter most in the percentage column. `DayRow` leaves it empty when a day has no sales. Take three days with 31.2%, a blank and 9.5%, in that order, plus the total. Today they stay exactly so, whatever is clicked. With the new code, the first click on the percentage header gives 31.2%, 9.5%, blank, total, and the second gives 9.5%, 31.2%, blank, total. If blanks counted as zero, the ascending view would open with closed days, which is no help to someone looking for the leanest day.

The direction on a first click depends on the column. For figures the interesting end is nearly always the top, so they start descending. For the day or the name, ascending is what people expect, and that is simply column index 0. The stored figure for a percentage is the unrounded one, so two days that both display "23.4%" but stand at 23.41 and 23.44 still sort correctly. For the rate I store the rounded hourly amount that is shown, so 0.25 per minute sorts as 15.

The choice has to outlive a fill, because changing the period rebuilds the rows. I keep a small `LabourOrder` per list, with the column at -1 until a header is clicked, and call `LabourSort` at the end of each fill. At -1 it returns at once, so a user who never clicks a header sees the same order as now. It also returns when a list has fewer than two rows. That covers the people placeholder, which has a single cell and would otherwise throw when a higher column is looked up.

The arrow goes into the header text, in front of the title so that a narrow column does not cut it off. This touches the export, since `LabourOut` copies `_ldays.Columns[i].Text` and a file with "▼ " in a title would be untidy and could upset whoever reads the CSV. I therefore give each column its translation key as its name and have both the arrow code and the export build the title from that key. The export still reads the rows from the list, so it follows the chosen order, with the total row last. I also set the header style to clickable explicitly, so the feature does not rest on how `Ui.BigList` configures its headers.

Reordering reuses the existing items, so a click does not ask `HrDesk` for the load again, and row colours and the bold font of the total stay with their items. All new members are private to the form, and it is opened the same way as before. The new type and method names start with Labour partly because the class is partial; I still have to check that no other part of it already uses one of them.

A test should pin down a few things. With no click, the rows and exported titles match today's. A click on a percentage or money column orders by number, with blanks after figures in both directions and the total always last. A second click reverses the order, and a period change keeps it. With pay off, the fewer columns still sort by their own figures. Clicking any people header while only the placeholder row is there does nothing beyond showing the arrow.

@@ -4,12 +4,14 @@
  * a total row, a one-line summary and a people list. The cost, labour-percentage and rate columns
  * exist only when _pay is set, so the column lists, their widths and the row cells are all built
  * under the same condition and in the same order. LabourOut exports whatever the day list shows at
- * that moment, so an export reflects the last fill.
+ * that moment, so an export reflects the last fill. A click on a column header of either list
+ * sorts it by that column; the order outlasts a new fill, and an export follows it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ZalteRio {
@@ -22,6 +24,12 @@
 		/// Days returned by the last FillLabour call; each fill replaces the whole list.
 		/// </summary>
 		List<LabourDay> _labour = new List<LabourDay> ();
+		/// <summary>
+		/// The column a list is sorted by, and whether the largest value is on top. Column is -1
+		/// until a header is clicked; until then the rows keep the order they were filled in.
+		/// </summary>
+		class LabourOrder { public int Column = -1; public bool Down; }
+		readonly LabourOrder _ldaysBy = new LabourOrder (), _lpeopleBy = new LabourOrder ();
 
 		TabPage LabourTab () {
 			var p = Page ("hr_labour_title");
@@ -54,7 +62,11 @@
 			days.AddRange (new[] { "hr_labour_sales", "receipts" });
 			if (_pay) days.Add ("hr_labour_pct");
 			days.Add ("hr_labour_splh");
-			foreach (var c in days) _ldays.Columns.Add (L.T (c), 110);
+			// The key is kept as the column name, so the plain title can be read back while the
+			// header of the sorted column carries an arrow.
+			foreach (var c in days) _ldays.Columns.Add (c, L.T (c), 110);
+			_ldays.HeaderStyle = ColumnHeaderStyle.Clickable;
+			_ldays.ColumnClick += (s, e) => { LabourClick (_ldays, _ldaysBy, e.Column); };
 			// There is one width per column: eight values with pay and six without.
 			if (_pay) StaffUi.Spread (_ldays, 18, 11, 11, 12, 14, 10, 10, 14);
 			else StaffUi.Spread (_ldays, 22, 14, 14, 18, 14, 18);
@@ -66,7 +78,9 @@
 			t.Controls.Add (_lsum, 0, 2);
 			var people = new List<string> { "hr_labour_people", "hr_labour_scheduled", "hr_labour_worked" };
 			if (_pay) { people.Add ("hr_labour_rate"); people.Add ("hr_labour_cost"); }
-			foreach (var c in people) _lpeople.Columns.Add (L.T (c), 110);
+			foreach (var c in people) _lpeople.Columns.Add (c, L.T (c), 110);
+			_lpeople.HeaderStyle = ColumnHeaderStyle.Clickable;
+			_lpeople.ColumnClick += (s, e) => { LabourClick (_lpeople, _lpeopleBy, e.Column); };
 			if (_pay) StaffUi.Spread (_lpeople, 34, 16, 16, 16, 18);
 			else StaffUi.Spread (_lpeople, 50, 25, 25);
 			t.Controls.Add (_lpeople, 0, 3);
@@ -105,7 +119,10 @@
 			}
 			var sum = DayRow (L.T ("hr_total"), total);
 			sum.Font = Ui.F (10.5f, true);
+			// Only the total row has a Tag, which is how LabourSort knows to keep it last.
+			sum.Tag = total;
 			_ldays.Items.Add (sum);
+			LabourSort (_ldays, _ldaysBy);
 			_ldays.EndUpdate ();
 			var s = HrDesk.Settings ();
 			// Worked hours and sales always appear. With pay, the labour percentage follows, and
@@ -124,16 +141,19 @@
 			_lpeople.Items.Clear ();
 			foreach (var lp in load.People) {
 				var it = new ListViewItem (lp.Name);
-				it.SubItems.Add (H (lp.ScheduledMin));
-				it.SubItems.Add (H (lp.WorkedMin));
+				it.SubItems[0].Tag = lp.Name;
+				LabourCell (it, H (lp.ScheduledMin), lp.ScheduledMin);
+				LabourCell (it, H (lp.WorkedMin), lp.WorkedMin);
 				if (_pay) {
 					// The per-minute rate times 60, rounded, is shown as an hourly rate: 0.25 per
 					// minute shows as 15.
-					it.SubItems.Add (HrUi.M ((long)Math.Round (lp.RatePerMinute * 60)));
-					it.SubItems.Add (HrUi.M (lp.Cost));
+					var rate = (long)Math.Round (lp.RatePerMinute * 60);
+					LabourCell (it, HrUi.M (rate), rate);
+					LabourCell (it, HrUi.M (lp.Cost), lp.Cost);
 				}
 				_lpeople.Items.Add (it);
 			}
+			LabourSort (_lpeople, _lpeopleBy);
 			// A placeholder row with no Tag stands in when nobody has any load in the period.
 			if (load.People.Count == 0)
 				_lpeople.Items.Add (new ListViewItem (L.T ("hr_ts_none")));
@@ -146,15 +166,16 @@
 		/// </summary>
 		ListViewItem DayRow (string label, LabourDay d) {
 			var it = new ListViewItem (label);
-			it.SubItems.Add (H (d.ScheduledMin));
-			it.SubItems.Add (H (d.WorkedMin));
-			if (_pay) it.SubItems.Add (HrUi.M (d.Cost));
-			it.SubItems.Add (HrUi.M (d.Sales));
-			it.SubItems.Add (d.Receipts.ToString (Fmt.Inv));
+			it.SubItems[0].Tag = d.Day;
+			LabourCell (it, H (d.ScheduledMin), d.ScheduledMin);
+			LabourCell (it, H (d.WorkedMin), d.WorkedMin);
+			if (_pay) LabourCell (it, HrUi.M (d.Cost), d.Cost);
+			LabourCell (it, HrUi.M (d.Sales), d.Sales);
+			LabourCell (it, d.Receipts.ToString (Fmt.Inv), d.Receipts);
 			// The percentage cell is left blank on days without sales, so no percentage is shown
 			// against zero sales.
-			if (_pay) it.SubItems.Add (d.Sales > 0 ? d.LabourPct.ToString ("0.#", CultureInfo.InvariantCulture) + "%" : "");
-			it.SubItems.Add (d.Splh > 0 ? HrUi.M (d.Splh) : "");
+			if (_pay) LabourCell (it, d.Sales > 0 ? d.LabourPct.ToString ("0.#", CultureInfo.InvariantCulture) + "%" : "", (double)d.LabourPct);
+			LabourCell (it, d.Splh > 0 ? HrUi.M (d.Splh) : "", d.Splh);
 			var s = HrDesk.Settings ();
 			// This uses the same red rule as the summary, but also needs sales on that day.
 			if (_pay && s.LabourPct > 0 && d.Sales > 0 && d.LabourPct > s.LabourPct) it.ForeColor = Ui.Red;
@@ -162,14 +183,52 @@
 		}
 
 		/// <summary>
-		/// Copies every column header and every row's displayed text, including the total row, into
-		/// one TaxSection, so the export holds the shown strings rather than raw numbers. The
-		/// period and the current user are logged before the export dialog opens.
+		/// Adds a cell and keeps the figure behind its text for sorting; a blank cell keeps none.
+		/// </summary>
+		static void LabourCell (ListViewItem it, string text, double value) {
+			it.SubItems.Add (text).Tag = text == "" ? null : (object)value;
+		}
+
+		/// <summary>
+		/// Sorts a list by the clicked column. Figures start with the largest on top, the first
+		/// column (day or name) starts ascending, and a second click turns the order round.
+		/// </summary>
+		static void LabourClick (ListView list, LabourOrder by, int column) {
+			by.Down = column == by.Column ? !by.Down : column > 0;
+			by.Column = column;
+			for (int i = 0; i < list.Columns.Count; i++)
+				list.Columns[i].Text = (i == column ? (by.Down ? "▼ " : "▲ ") : "")
+					+ L.T (list.Columns[i].Name);
+			LabourSort (list, by);
+		}
+
+		/// <summary>
+		/// Puts the rows in the chosen order. In both directions blank cells come after filled
+		/// ones and the total row stays last.
+		/// </summary>
+		static void LabourSort (ListView list, LabourOrder by) {
+			// A lone row needs no sorting, and the placeholder row has only its first cell.
+			if (by.Column < 0 || list.Items.Count < 2) return;
+			Func<ListViewItem, object> key = r => r.SubItems[by.Column].Tag;
+			var rows = list.Items.Cast<ListViewItem> ()
+				.OrderBy (r => r.Tag != null).ThenBy (r => key (r) == null);
+			var sorted = (by.Down ? rows.ThenByDescending (key) : rows.ThenBy (key)).ToArray ();
+			list.BeginUpdate ();
+			list.Items.Clear ();
+			list.Items.AddRange (sorted);
+			list.EndUpdate ();
+		}
+
+		/// <summary>
+		/// Copies every column title, without the sort arrow, and every row's displayed text in the
+		/// shown order, including the total row, into one TaxSection, so the export holds the shown
+		/// strings rather than raw numbers. The period and the current user are logged before the
+		/// export dialog opens.
 		/// </summary>
 		void LabourOut (bool excel) {
 			var s = new TaxSection { Key = "labour", Title = L.T ("hr_labour_title"),
 				Columns = new string[_ldays.Columns.Count] };
-			for (int i = 0; i < _ldays.Columns.Count; i++) s.Columns[i] = _ldays.Columns[i].Text;
+			for (int i = 0; i < _ldays.Columns.Count; i++) s.Columns[i] = L.T (_ldays.Columns[i].Name);
 			foreach (ListViewItem it in _ldays.Items) {
 				var row = new object[it.SubItems.Count];
 				for (int i = 0; i < row.Length; i++) row[i] = it.SubItems[i].Text;
